The profile buttons in the configuration dialog leave things out of step when a file operation fails. A failed rename leaves the profile carrying its new name while its file keeps the old one. A failed copy throws out of the click handler. A failed delete still drops the profile from the list even though its file stays on disk. A failed save on OK throws instead of keeping the dialog open.

Rename and copy can also ask "save profile?" several times after the user has already answered once.

Each operation should report a failure and leave the list and the current profile as they were. The user should be asked about unsaved changes only once.

The dialog manages a list of profiles in `cbProfiles`, and each profile is backed by a file. New, Copy, Rename and Delete each touch that file and then change the combo box and `MyUtils.xmlFiles.currentProfile`. Only Delete guards its file call with a try/catch. Even there, the catch shows `er.Message` and then carries on as though the delete had worked.

The order of work in `btRename_Click` is the most fragile. It assigns `renameProfile.ProfileName` to `currentProfile.Name` first and only then calls `File.Move( oldPath, currentProfile.GetXmlPath( false ) )`. Suppose the move throws, for example because a file already exists at the new path, or the old file is locked or read-only. The exception then leaves the click handler. The in-memory profile keeps its new name while the file on disk still has the old one. From then on, `GetXmlPath` and the next `SaveXML` probably point at a path that holds nothing, or that belongs to another profile. The combo box still shows the old entry.

`btCopy_Click` builds a new `XMLProfile` and calls `File.Copy` with no guard. A failure there escapes as an unhandled exception. This is the least harmful case, because `currentProfile` has not been switched yet, but the user still gets a crash instead of a message. `btNew_Click` has the same shape around `xmlProfile.SaveXML()`.

In `btDelete_Click`, a failed `File.Delete` shows the message and then falls through. It sets `fromLoad`, removes the entry, selects index 0 and calls `SaveReg`. The file remains on disk, so the profile disappears from the dialog while still existing. It will probably come back the next time the profile files are enumerated. `buttonOK_Click` calls `SaveXML` with no guard, so a write failure there is an unhandled exception rather than a message with the dialog still open.

The second weakness is the save prompt. `cbProfiles_SelectedIndexChanged` calls `SaveDirty()` unless `fromLoad` is set. `btNew_Click` and `btDelete_Click` already wrap their selection changes in `fromLoad = true` / `fromLoad = false`. `btCopy_Click` and `btRename_Click` do not, although each calls `SaveDirty()` at its start.

Take the case where the user changes the extract method and clicks Rename. The first prompt appears, the user answers No, and the rename succeeds. Today `cbProfiles.Items.RemoveAt( cbProfiles.SelectedIndex )` raises the selection event with no selected item. `SaveDirty` runs, `IsDirty` still sees `cbExtract.SelectedIndex` differing from the profile, and the prompt appears a second time. Then `cbProfiles.SelectedIndex = index` raises the event again, and the prompt appears a third time. The user has answered once and is asked twice more.

Copy shows the same problem in a more misleading form. After the copy, `currentProfile` is the new profile. Its values were taken from the old profile's in-memory values, which equal its saved values whenever the user declined the first prompt. Selecting it without `fromLoad` runs `SaveDirty` against the still-edited controls. The user is then asked to save the declined edits into the copy, which is a question they never asked for.

The fix follows one rule: do the file operation first, and change in-memory state and the list only when it succeeds. On failure, report and return.

For rename, I cannot easily ask for the destination path before changing the name, because `GetXmlPath` derives the path from `Name`. So I keep the old name in a local, set the new one, attempt the move, and restore the old name in the catch before returning. `SaveReg` and the list update happen only after a successful move.

For copy and new, the `File.Copy` and `SaveXML` calls go inside a try. Assigning `currentProfile`, calling `SaveReg` and adding to the list all come after the try. For delete, the catch returns instead of falling through. The comment about the deleted profile staying current remains true, because that block is now reached only when the file is gone or never existed. For OK, a failed `SaveXML` shows the message and returns before `DialogResult` is set. The dialog stays open with the user's settings intact. `SaveXML` may already trap its own errors, in which case the guard is harmless.

I considered fixing rename by checking `File.Exists` on the target before moving. That covers only one cause; locked files and access rights would still throw. The dialog already uses try/catch on `System.Exception` in the delete path, and catching the exception covers every cause, so I follow that style.

To keep the message consistent, I add a small static `ShowFileError` that does what delete already does, `MessageBox.Show( er.Message )`. The message text therefore stays the same as today.

For the prompt, I add `SelectProfileQuietly(int)`. It saves `fromLoad`, sets it to true, assigns `SelectedIndex`, and restores the saved value, so a nested call never clears the flag early. New and copy use it. Rename wraps both the removal and the re-selection in the same save-and-restore.

Suppressing the prompt loses nothing, because every one of these actions has already run `SaveDirty` at its start. The selection handler still reassigns the current profile when names differ, calls `LoadXMLValues`, and updates the rename and delete buttons, since those parts do not depend on `fromLoad`. So after a quiet selection the controls show the selected profile's values, as they did before whenever the user declined every prompt.

Now the rename example from before. The user renames a profile whose new path is already taken. Today `Name` becomes the new text, `File.Move` throws, and the exception leaves the handler with the name and the file disagreeing. Afterwards `Name` is restored to the old text, the message box shows the exception text, `SaveReg` is not called, and the combo box still lists and selects the profile under its old name.

The edited-then-declined rename example gives three prompts today and exactly one afterwards. The controls end up showing the renamed profile's saved values in both cases.

For delete with a read-only file, today the message appears and the entry is removed anyway, with index 0 selected and the registry saved. Afterwards the message appears and nothing else changes.

Two edge cases need attention. If `oldPath` in copy does not exist, `File.Copy` now throws into the catch and nothing is added, which is better than crashing. Rename restores the name even if `GetXmlPath` itself threw after the assignment, since that call sits inside the try.

Callers are unaffected. `Program` still constructs the dialog, sets `isConfig` and reads `DialogResult`, and the tests that construct and close it need nothing new. No public member changes.

A dialog test should pin down three cases. Renaming onto an existing file keeps the old name and the same item count. Deleting a profile whose file cannot be removed keeps it listed and selected. A rename or copy after declining the save prompt raises no second prompt.

@@ -209,6 +209,21 @@
             }
         }
 
+        // Reports a failed profile file operation; callers leave the profile list unchanged.
+        private static void ShowFileError( System.Exception er )
+        {
+            MessageBox.Show( er.Message );
+        }
+
+        // Selects a profile without the save prompt; the caller has already dealt with unsaved changes.
+        private void SelectProfileQuietly( int index )
+        {
+            bool wasLoading = fromLoad;
+            fromLoad = true;
+            cbProfiles.SelectedIndex = index;
+            fromLoad = wasLoading;
+        }
+
         private void cbProfiles_SelectedIndexChanged( object sender, EventArgs e )
         {
             if( !fromLoad )
@@ -253,12 +268,18 @@
             {
                 XMLProfile xmlProfile = new XMLProfile();
                 xmlProfile.Name = newProfile.ProfileName;
-                xmlProfile.SaveXML();
+                try
+                {
+                    xmlProfile.SaveXML();
+                }
+                catch( System.Exception er )
+                {
+                    ShowFileError( er );
+                    return;
+                }
                 MyUtils.xmlFiles.currentProfile = xmlProfile;
                 MyUtils.xmlFiles.SaveReg();
-                fromLoad = true;
-                cbProfiles.SelectedIndex = cbProfiles.Items.Add(xmlProfile);
-                fromLoad = false;
+                SelectProfileQuietly( cbProfiles.Items.Add( xmlProfile ) );
             }
         }
 
@@ -285,10 +306,19 @@
                 xmlProfile.SaveAsFormat = MyUtils.xmlFiles.currentProfile.SaveAsFormat;
                 xmlProfile.LaunchApp = MyUtils.xmlFiles.currentProfile.LaunchApp;
 
-                File.Copy( oldPath, xmlProfile.GetXmlPath( false ) );
+                try
+                {
+                    File.Copy( oldPath, xmlProfile.GetXmlPath( false ) );
+                }
+                catch( System.Exception er )
+                {
+                    ShowFileError( er );
+                    return;
+                }
                 MyUtils.xmlFiles.currentProfile = xmlProfile;
                 MyUtils.xmlFiles.SaveReg();
-                cbProfiles.SelectedIndex = cbProfiles.Items.Add( xmlProfile );
+                // The copy starts from the saved file; show its values without a second save prompt.
+                SelectProfileQuietly( cbProfiles.Items.Add( xmlProfile ) );
             }
         }
 
@@ -305,15 +335,30 @@
 
             if (renameProfile.ShowDialog() == DialogResult.OK)
             {
+                string oldName = MyUtils.xmlFiles.currentProfile.Name;
                 MyUtils.xmlFiles.currentProfile.Name = renameProfile.ProfileName;
-                File.Move( oldPath, MyUtils.xmlFiles.currentProfile.GetXmlPath( false ) );
+                try
+                {
+                    File.Move( oldPath, MyUtils.xmlFiles.currentProfile.GetXmlPath( false ) );
+                }
+                catch( System.Exception er )
+                {
+                    // The file keeps its old name, so the profile must too.
+                    MyUtils.xmlFiles.currentProfile.Name = oldName;
+                    ShowFileError( er );
+                    return;
+                }
                 MyUtils.xmlFiles.SaveReg();
 
+                // Removing and re-adding the renamed profile must not ask again to save it.
+                bool wasLoading = fromLoad;
+                fromLoad = true;
                 cbProfiles.Items.RemoveAt( cbProfiles.SelectedIndex );
 
                 int index = cbProfiles.Items.Add( MyUtils.xmlFiles.currentProfile );
 
                 cbProfiles.SelectedIndex = index;
+                fromLoad = wasLoading;
             }
         }
 
@@ -340,8 +385,10 @@
                     }
                     catch( System.Exception er )
                     {
-                        System.Windows.Forms.MessageBox.Show( er.Message );
-                    };
+                        // The file is still there: keep the profile listed and current.
+                        ShowFileError( er );
+                        return;
+                    }
                 }
                 // The deleted profile is still current: no save prompt may write it back.
                 fromLoad = true;
@@ -358,7 +405,16 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             GetConfigValues();
-            MyUtils.xmlFiles.currentProfile.SaveXML();
+            try
+            {
+                MyUtils.xmlFiles.currentProfile.SaveXML();
+            }
+            catch( System.Exception er )
+            {
+                // Keep the dialog open so the settings are not lost.
+                ShowFileError( er );
+                return;
+            }
             MyUtils.xmlFiles.bAllowSelectProfile = cbSelectProfile.Checked;
             MyUtils.xmlFiles.SaveReg();
             DialogResult = System.Windows.Forms.DialogResult.OK;
